Check-in records are grouped by day and month for display, and the grouping values are uneven. Friday keys carry two spaces before the day number ("Friday  5") while every other weekday has one. The day keys only sort as text, so groups cannot be put in date order. The month value drops the year, so the same month in two years merges into one group. Scheduled check-in entries have no grouping key at all, so they cannot be shown under the same day headings as records. The grouping values should be consistent, orderable and year-aware. Existing keys for the other weekdays must not change.

Today `Key` on `CheckInOut` is a seven-case switch on `CheckInTime?.DayOfWeek`. Each case wraps a `string.Format("{0}", ...)` around an inner `string.Format("<Weekday> {0}", CheckInTime?.Day)`. The outer format does nothing. The inner ones are hand-typed per weekday, and that is how the Friday case ended up with two spaces. A null `CheckInTime` makes the switch subject null, no case matches, the default branch breaks, and the property returns the single-space string " ".

The Friday difference is a real fault, not a style point. A check-in on Friday 5 January 2024 gets the key "Friday  5". A check-in on Tuesday 14 May 2024 gets "Tuesday 14". Any heading or comparison built on these keys treats Friday differently. The comment inside the Friday case already admits this. Seven near-identical format strings are exactly where such a slip hides, so fixing only the one literal would leave the same trap in place.

I plan to replace the switch with one shared formatter that takes a nullable date. It returns " " for null, and otherwise formats the weekday and the day of month with one space between them. `DayOfWeek` formats as its enum member name, which is "Sunday" through "Saturday". Those are the same English words the switch hard-codes, so for six of the seven weekdays the output stays character for character the same. The day number is still formatted through `string.Format`, as before. Only Friday changes: Friday 5 January 2024 goes from "Friday  5" to "Friday 5". The null case still gives " ", and the comment says so.

I make the formatter a static member of `CheckInOut` rather than a private helper because `CheckInOutScheduleEntryModel` needs the same key. Schedule entries store the day in `CheckInDate`, separate from their time-of-day spans. Without a key in the same form, a screen that wants schedule entries under the same day headings as recorded check-ins would have to copy the formatting, and the two copies would drift apart the way the switch cases did. Passing `CheckInDate` into the shared formatter gives the schedule entry the identical string for the same calendar day. I keep the formatter `internal` because it only serves these DTOs, and I leave it out of the public surface.

Ordering is the second gap. A key like "Friday 5" sorts as text, so "Friday 5" comes before "Monday 1" no matter which date is earlier. Changing the key text to something sortable, such as an ISO date, would break every heading that shows it. Instead I add a date-valued companion, `KeyDate`, which is `CheckInTime?.Date`. Grouping code can order groups by it and keep showing `Key`. It is null exactly when `Key` is " ", so records without a check-in still form one group with no date.

The third gap is the month. `GetMonth` returns `CheckInTime?.ToString("MMMM")`, so check-ins in January 2024 and January 2025 both give "January". Any grouping on it merges two separate months. I do not change `GetMonth`: it may be used as a display label, and its output is fine for that. I add `MonthKey` beside it, formatted "MMMM yyyy", which gives "January 2024" and "January 2025" for those two records. It uses the current culture the same way `GetMonth` does, so the month name matches the existing label. It is null when `CheckInTime` is null. I also extend the comment inside `GetMonth` to say that the year is left out and to point to the new property, so nobody takes `GetMonth` for a grouping key.

Several alternatives come up in this code, and I reject each. Using `CheckInManualTime` in place of `CheckInTime` for grouping would silently move records between groups. That is a separate decision, and nothing here asks for it. Deriving the key from `ToString("dddd d")` would localise the weekday name, so keys for the other days would change outside English cultures. The enum name keeps today's text for them. Folding the month into `Key` itself would change every existing key. The separate properties add what is missing without disturbing what exists.

The rest of the file stays as it is. `Duration`, the check-out fields and `EmployeeModel` are untouched. Elsewhere in the program, "EmployeeModel" names a view-model property of type `Employee` that is filled from the app settings, so it does not depend on this class. I update the summary on `Key` so its example includes a Friday and shows the single space, and I extend the summary on `CheckInOutScheduleEntryModel` to say that its key matches the one on check-in records. All three new properties are read-only, like `Key` and `GetMonth` already are. A repository that already copes with those two should probably treat the new ones the same way, but that still needs checking against the local store mapping.

There are a few edge cases. A `CheckInTime` that carries a time of day still gives the date's key, and `KeyDate` drops the time through `.Date`, so two check-ins on the same morning and evening share both values. `DateTimeKind` is not touched, so a UTC value near midnight falls on its UTC day, as it does now. A schedule entry with a null `CheckInDate` gets " ", matching records without a check-in time, so a screen mixing both puts undated items together.

Tests should pin the following. Each weekday gives "<Name> <day>" with exactly one space, with Friday 5 January 2024 giving "Friday 5" and Tuesday 14 May 2024 giving "Tuesday 14". A null `CheckInTime` gives " " for `Key` and null for `KeyDate` and `MonthKey`. `KeyDate` has a zero time component. `MonthKey` separates January 2024 from January 2025 while `GetMonth` gives "January" for both. A schedule entry with `CheckInDate` of Friday 5 January 2024 gives the same `Key` as a check-in record at 17:30 that day.

Grouping code that matched the literal "Friday  5" with two spaces would stop matching. That is the intended correction. Anything that only reads `Key` to label or group records now gets one consistent form across all seven days.

@@ -30,36 +30,52 @@
 
         /// <summary>
         /// Grouping key made from the check-in weekday and day of month, e.g. a check-in on Tuesday
-        /// the 14th gives "Tuesday 14".
+        /// the 14th gives "Tuesday 14" and a check-in on Friday the 5th gives "Friday 5".
         /// </summary>
         public string Key
         {
             get
             {
-                // A null CheckInTime falls to the default branch, so records without a check-in
-                // time all share the single-space key " ".
-                switch (CheckInTime?.DayOfWeek)
-                {
-                    case DayOfWeek.Sunday:
-                        return string.Format("{0}", string.Format("Sunday {0}", CheckInTime?.Day));
-                    case DayOfWeek.Monday:
-                        return string.Format("{0}", string.Format("Monday {0}",CheckInTime?.Day));
-                    case DayOfWeek.Tuesday:
-                        return string.Format("{0}", string.Format("Tuesday {0}", CheckInTime?.Day));
-                    case DayOfWeek.Wednesday:
-                        return string.Format("{0}",string.Format("Wednesday {0}", CheckInTime?.Day));
-                    case DayOfWeek.Thursday:
-                        return string.Format("{0}",string.Format("Thursday {0}", CheckInTime?.Day));
-                    case DayOfWeek.Friday:
-                        // Friday carries two spaces before the day number, so "Friday  5" differs
-                        // from the other day keys in format and sort order.
-                        return string.Format("{0}", string.Format("Friday  {0}",CheckInTime?.Day));                        
-                    case DayOfWeek.Saturday:
-                        return string.Format("{0}", string.Format("Saturday {0}", CheckInTime?.Day));
-                    default:
-                       break;                  
-                }
+                // Records without a check-in time all share the single-space key " ".
+                return BuildDayKey(CheckInTime);
+            }
+        }
+
+        /// <summary>
+        /// Calendar date of the check-in, for ordering day groups chronologically rather than by
+        /// the text of <see cref="Key"/>. Null when CheckInTime is null.
+        /// </summary>
+        public DateTime? KeyDate
+        {
+            get
+            {
+                return CheckInTime?.Date;
+            }
+        }
+
+        /// <summary>
+        /// Builds the weekday and day-of-month key shared by check-in records and schedule entries,
+        /// with one space between the two parts. A null date gives the single-space key " ".
+        /// </summary>
+        internal static string BuildDayKey(DateTime? date)
+        {
+            if (!date.HasValue)
+            {
                 return " ";
+            }
+
+            return string.Format("{0} {1}", date.Value.DayOfWeek, date.Value.Day);
+        }
+
+        /// <summary>
+        /// Month and year of the check-in in the current culture, e.g. "January 2024", so that the
+        /// same month in different years stays apart. Null when CheckInTime is null.
+        /// </summary>
+        public string MonthKey
+        {
+            get
+            {
+                return CheckInTime?.ToString("MMMM yyyy");
             }
         }
 
@@ -68,7 +84,7 @@
             get
             {               
                 // Null when CheckInTime is null; otherwise the full month name in the current
-                // culture.
+                // culture. The year is left out; group by MonthKey to keep years apart.
                 return CheckInTime?.ToString("MMMM");                
             }
         }
@@ -76,7 +92,8 @@
 
     /// <summary>
     /// CheckInDate holds the day and CheckInTime/CheckOutTime hold times of day, kept separate from
-    /// CheckInOut, where full DateTime values are used.
+    /// CheckInOut, where full DateTime values are used. Key matches CheckInOut.Key for the same
+    /// day, so schedule entries and check-in records can share day headings.
     /// </summary>
     public class CheckInOutScheduleEntryModel : BaseModel<Guid>
     {
@@ -89,6 +106,18 @@
         public TimeSpan? CheckOutTime { get; set; }
         public string Description { get; set; }
         public CheckInOutScheduleEntry? Status { get; set; }
+
+        /// <summary>
+        /// Grouping key in the same form as <see cref="CheckInOut.Key"/>, taken from CheckInDate.
+        /// A null CheckInDate gives the single-space key " ".
+        /// </summary>
+        public string Key
+        {
+            get
+            {
+                return CheckInOut.BuildDayKey(CheckInDate);
+            }
+        }
     }
 
     public class EmployeeModel : BaseModel<Guid>
